The five dimension segment lists repeat the same handling, word for word, once per dimension. Each getter turns an empty or missing list into an empty string, and each sequence property splits the list on commas. A future fix to one copy can easily miss the other four and leave the dimensions behaving differently. This logic should live in one place that all five dimensions use. Nothing callers see should change: the stored strings, the empty-string fallback, the empty sequence for an unset list and the empty leading entry that ",A,B" produces must all stay as they are.

Each of the five dimensions has the same pair of members. The string getter, for example Dimension1SelectedSegments, checks its backing field with string.IsNullOrEmpty, writes "" into the field when that check passes, and then returns the field. The matching enumerable property, for example Dimension1SelectedSegmentsEnumerable, checks the same raw field with string.IsNullOrEmpty. It returns Enumerable.Empty<string>() when the check passes and otherwise returns Split(",".ToCharArray()).ToList() on the field. These are written out five times, with only the digit in the field name changing.

The risk is drift. If someone later changes how a segment list is split, or how an unset list reads, they have to repeat the change exactly across five separate regions of the class. Missing one would make, say, dimension 4 disagree with the others. The code gives no sign of that, because nothing ties the copies together.

I want two private static helpers placed just before the Dimension1 region, inside the dimensions-and-segments region. The first, SegmentListOrEmpty, takes a stored list and returns "" when it is null or empty, and otherwise returns the list unchanged. The second, SplitSegmentList, holds the split logic exactly as it stands today: an empty sequence for null or empty input, otherwise a list built from splitting on commas. Each string getter then becomes one assignment of SegmentListOrEmpty(field) back into the field, followed by the existing return. Each enumerable getter becomes a single return of SplitSegmentList(field).

I keep the write back into the field in each string getter because the present getters store "" in the field, not only return it. The enumerable properties and the setters' equality checks read the raw field, so I want that field state preserved exactly. When the field already holds a non-empty list, writing it back assigns the same reference, so nothing observable changes. When the field is null it now ends up "", just as the if block leaves it today. When it is already "" it stays "". I also considered a helper that takes the field by ref and normalises it in place. That works, but a plain value-in, value-out function is easier to read and matches the style of the rest of the class. A null-coalescing expression inline would also remove the if block, but it would keep five separate copies of the rule, which is exactly what I am trying to remove.

The helpers are static because they touch no instance state. Each getter passes in its own field, so the five dimension fields stay separate and nothing about which field backs which property changes. The property names, the field names and the setters are left alone. IntegrationSegment reads and writes Dimension1SelectedSegments through Dimension5SelectedSegments by name, so those names must not move. The enumerable properties keep their names and their IEnumerable<string> type as well.

The split behaviour has a subtle case that must carry over unchanged. IntegrationSegment appends each entry with a leading comma, so a list reads like ",A,B". Splitting that gives "", "A" and "B", including the empty leading entry, and the existing doc comments on the Dimension1 and Dimension2 enumerables describe exactly that. SplitSegmentList uses the same Split(",".ToCharArray()) call with no options, so empty entries are still kept and those comments stay true. I am tempted to pass StringSplitOptions.RemoveEmptyEntries, but that would change what every caller of the enumerable properties receives, so it has no place in this change.

Here is one example. Suppose _dimention1SelectedSegments is null. Today, Dimension1SelectedSegments stores "" and returns "", and Dimension1SelectedSegmentsEnumerable returns an empty sequence. After the change, SegmentListOrEmpty(null) yields "". The getter stores and returns "", and because the field is now "", SplitSegmentList returns the empty sequence. If the enumerable is read before the string getter, the field is still null, and SplitSegmentList(null) also returns the empty sequence, just as the present code does.

A second example is a stored value of ",North", which the integration tests already expect to read back from Dimension1SelectedSegments. Today the getter returns ",North" and the enumerable yields "" and "North". After the change, SegmentListOrEmpty(",North") returns ",North" unchanged, so that assertion still holds. SplitSegmentList(",North") yields the same two entries in the same order.

Each edit in the middle dimensions touches only a getter body, so the end of one dimension's enumerable and the start of the next dimension's string getter are edited separately, because the region boundary, a doc comment and the property header sit between them. The region markers and doc comments between them stay exactly as they are. The comment on Dimension1SelectedSegments still reads correctly, since null still becomes an empty string in the field, unsaved, because the getter assigns the field directly and never calls the setter. The "Same splitting as Dimension1SelectedSegmentsEnumerable" remark on dimension 2 also stays accurate, because both properties now call the same helper.

SelectedDimensions has the same normalise-to-empty pattern. However, it is a different kind of list, has no enumerable counterpart, and lives outside the dimension regions. I am leaving it alone so this change stays limited to the five repeated segment pairs. It could use SegmentListOrEmpty later if that proves worthwhile.

Nothing in this touches IntegrationDB, the saved property set or any DalriliaDb.Save call. The setters still compare against the raw field and save through their own property expressions, so the stored format and the save behaviour are unchanged. No new import is needed either: IEnumerable<string>, Enumerable and ToList already come from the System.Collections.Generic and System.Linq usings at the top.

For tests, I would cover each of the five dimensions with three cases. A fresh settings object should read back "" and give an empty sequence. An unset field should still give an empty sequence when the enumerable is read before the string getter. A list built the way IntegrationSegment builds it, such as ",North,South", should split into "", "North" and "South" in that order. A test should also confirm that reading Dimension1SelectedSegments on an unset object triggers no save, since that getter assigns the field and never goes through the setter.

@@ -681,6 +681,28 @@
         public bool AccountCodeAsFolderChecked { get; set; }
 
         public bool XeroImportAllAccounts { get; set; }
+
+        /// <summary>
+        /// Shared by the five dimension getters: a null or empty segment list reads as an empty
+        /// string, and any other list is returned unchanged.
+        /// </summary>
+        private static string SegmentListOrEmpty(string segments)
+        {
+            return string.IsNullOrEmpty(segments) ? "" : segments;
+        }
+
+        /// <summary>
+        /// Shared by the five ...Enumerable properties. A null or empty list gives an empty
+        /// sequence; otherwise the list is split on commas with empty entries kept, so ",A,B"
+        /// yields "", "A" and "B".
+        /// </summary>
+        private static IEnumerable<string> SplitSegmentList(string segments)
+        {
+            if (string.IsNullOrEmpty(segments))
+                return Enumerable.Empty<string>();
+
+            return segments.Split(",".ToCharArray()).ToList();
+        }
       #region Dimension1
 
         /// <summary>
@@ -691,11 +713,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_dimention1SelectedSegments))
-                {
-                    this._dimention1SelectedSegments = "";
-                }
-
+                this._dimention1SelectedSegments = SegmentListOrEmpty(this._dimention1SelectedSegments);
                 return this._dimention1SelectedSegments;
             }
 
@@ -720,10 +738,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._dimention1SelectedSegments))
-                    return Enumerable.Empty<string>();
-
-                return this._dimention1SelectedSegments.Split(",".ToCharArray()).ToList();
+                return SplitSegmentList(this._dimention1SelectedSegments);
             }
         }
         #endregion
@@ -737,11 +752,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_dimention2SelectedSegments))
-                {
-                    this._dimention2SelectedSegments = "";
-                }
-
+                this._dimention2SelectedSegments = SegmentListOrEmpty(this._dimention2SelectedSegments);
                 return this._dimention2SelectedSegments;
             }
 
@@ -764,10 +775,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._dimention2SelectedSegments))
-                    return Enumerable.Empty<string>();
-
-                return this._dimention2SelectedSegments.Split(",".ToCharArray()).ToList();
+                return SplitSegmentList(this._dimention2SelectedSegments);
             }
         }
         #endregion
@@ -780,11 +788,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_dimention3SelectedSegments))
-                {
-                    this._dimention3SelectedSegments = "";
-                }
-
+                this._dimention3SelectedSegments = SegmentListOrEmpty(this._dimention3SelectedSegments);
                 return this._dimention3SelectedSegments;
             }
 
@@ -804,10 +808,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._dimention3SelectedSegments))
-                    return Enumerable.Empty<string>();
-
-                return this._dimention3SelectedSegments.Split(",".ToCharArray()).ToList();
+                return SplitSegmentList(this._dimention3SelectedSegments);
             }
         }
         #endregion
@@ -820,11 +821,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_dimention4SelectedSegments))
-                {
-                    this._dimention4SelectedSegments = "";
-                }
-
+                this._dimention4SelectedSegments = SegmentListOrEmpty(this._dimention4SelectedSegments);
                 return this._dimention4SelectedSegments;
             }
 
@@ -844,10 +841,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._dimention4SelectedSegments))
-                    return Enumerable.Empty<string>();
-
-                return this._dimention4SelectedSegments.Split(",".ToCharArray()).ToList();
+                return SplitSegmentList(this._dimention4SelectedSegments);
             }
         }
         #endregion
@@ -861,11 +855,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_dimention5SelectedSegments))
-                {
-                    this._dimention5SelectedSegments = "";
-                }
-
+                this._dimention5SelectedSegments = SegmentListOrEmpty(this._dimention5SelectedSegments);
                 return this._dimention5SelectedSegments;
             }
 
@@ -885,10 +875,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._dimention5SelectedSegments))
-                    return Enumerable.Empty<string>();
-
-                return this._dimention5SelectedSegments.Split(",".ToCharArray()).ToList();
+                return SplitSegmentList(this._dimention5SelectedSegments);
             }
         }
         #endregion
